Waiting for e-Factura authorisation can report failure even when the connection succeeded in time. The status is checked only at the start of each interval, and the last wait can run past the deadline. When that happens, polling ends without looking again, and it returns later than the requested limit. A zero or very short limit ends with no status check at all. The wait should look at the status one final time when the limit is reached and should not sleep beyond it. Users should not be told authorisation failed when it actually went through.

PollAuthStatusAsync sets a deadline from DateTime.UtcNow plus maxWaitSeconds. While the current time is before that deadline, it asks GetAuthStatusAsync for the status, returns true if Connected is set, and otherwise waits pollIntervalMs. The loop condition is the only place the deadline is checked, and it runs before each status request, never between a request and the wait that follows it. If a wait carries the clock past the deadline, the loop exits and returns false without asking the server again. Whatever happened during that last interval is never seen.

Two examples show this. With maxWaitSeconds 5 and pollIntervalMs 3000, the status is checked at about 0 s and about 3 s. The next wait ends at about 6 s, the loop condition fails, and the method returns false. If the user finished authorising at 4 s, the window is told authorisation failed, and it learns this about a second after the limit. With maxWaitSeconds 0, the deadline equals the current time, so the loop body probably never runs. The method returns false without making a single request, even if the account is already connected.

A second, smaller weakness is that the deadline is measured against the wall clock. A clock adjustment during a five-minute wait can stretch or shorten it. A Stopwatch measures elapsed time from a monotonic source and fits the job of "wait at most this long". It needs a using for System.Diagnostics.

Extending the loop condition by one interval would only move the same problem further out. Instead, I want the deadline checked after each status request. The loop will always ask first, return true if connected, and then compute the remaining budget. If nothing remains, it returns false. Otherwise it waits the smaller of pollIntervalMs and the remaining time, rounded up to whole milliseconds. This guarantees a status check at, or just after, the moment the budget runs out, and no wait ever extends past it. With the same 5 s and 3000 ms example, the new code checks at about 0 s, about 3 s, and, after a shortened wait of about 2 s, at about 5 s. If the connection landed at 4 s, it now returns true. With maxWaitSeconds 0, one request is made and its answer decides the result.

Edge cases need care. A negative maxWaitSeconds is clamped to zero, so it behaves like zero, with one check. pollIntervalMs is passed to Task.Delay through the minimum, so its meaning stays the same. A value of -1 still waits indefinitely until cancellation, and other negative values still make Task.Delay throw. Cancellation keeps its current behaviour. ThrowIfCancellationRequested runs before each request, and a cancel during the wait still throws rather than returning false, so that comment stays true. The comment about roughly 100 checks under the defaults becomes inaccurate: with the final check, the defaults now allow about 101. I rewrite it to describe the guarantee instead.

The visible differences for callers are limited. A zero or tiny limit now costs one request instead of none, and a connection made in the last interval is reported as success. The UI uses the defaults and only changes its message when the result is false, so it benefits directly. The existing tests probably still hold. The 1 s poll before connecting still sees a disconnected status and returns false. The 5 s poll after connecting returns true on its first request.

A test should pin down the late-connection case: a stub that reports connected only after, say, 900 ms, polled with maxWaitSeconds 1 and pollIntervalMs 600, must return true. With the old loop it returns false, because the second wait ends past the deadline without another check. Another test should confirm that maxWaitSeconds 0 performs exactly one status request.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,18 +43,23 @@
 
         public static async Task<bool> PollAuthStatusAsync(int maxWaitSeconds = 300, int pollIntervalMs = 3000, CancellationToken ct = default)
         {
-            // With the defaults, 300 seconds at 3000 ms intervals allows about 100 status checks.
-            var deadline = DateTime.UtcNow.AddSeconds(maxWaitSeconds);
-            while (DateTime.UtcNow < deadline)
+            // The status is always checked at least once and once more when the time budget runs out,
+            // so a connection completed during the last interval is still reported. Waits are shortened
+            // to the remaining budget, so polling never sleeps past maxWaitSeconds.
+            var budget = TimeSpan.FromSeconds(Math.Max(0, maxWaitSeconds));
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 ct.ThrowIfCancellationRequested();
                 var status = await GetAuthStatusAsync(ct);
                 // A null status counts as not connected, so polling continues.
                 if (status?.Connected == true) return true;
+                var remaining = budget - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
                 // Cancelling during the wait throws instead of returning false.
-                await Task.Delay(pollIntervalMs, ct);
+                var waitMs = (int)Math.Min((double)pollIntervalMs, Math.Ceiling(remaining.TotalMilliseconds));
+                await Task.Delay(waitMs, ct);
             }
-            return false;
         }
     }
 }
